Every dependency property change on the dock panel is offered to listeners, and any listener can have it undone. Code that must apply a set of values as a whole, such as restoring a saved panel state, has no way around this: one veto leaves the panel half updated, and the caller cannot detach handlers it does not own. Let a caller declare a stretch of work during which listeners are not consulted and the panel's changes simply take effect. Such stretches may nest, and vetoing must resume once the last one ends. Panels that never use this must behave as they do today.

At present OnPropertyChanged has one way past the listeners: the changed property equals resetProperty, the marker set while a vetoed change is being written back. Every other change builds a PropertyChangingEventArgs and goes through OnChangingPropertyValue. If a listener cancels, the old value is restored. That suits user-driven changes, but it makes no distinction between a change that is open to discussion and one that the program has already decided on.

The caller has no decent workaround. ChangingPropertyValue exposes only add and remove, so code outside the panel can detach its own handlers but not those of others. Setting the value again after a veto just asks the same listeners again. For a group of related values this is worse than a plain refusal, because some of them stick and others revert, depending on which property a listener cares about.

I want a scope that the caller opens and closes, so I add SuspendChangingPropertyValue, which returns an IDisposable. A plain boolean property would be smaller, and the panel already has a public flag in NavigationControllerEnabled, but a flag fails when two pieces of code overlap: the inner one sets it back to false and the outer one is suddenly exposed to vetoes again. A method that sets a single property without asking would avoid shared state, but it would not cover changes that come about indirectly, for example when one property's change handler sets another. A scope covers both, and a using block closes it even when the work throws.

The state is an integer, suspendCount, counting the open scopes. The check at the top of OnPropertyChanged becomes: if the count is above zero, or the property is the one being reverted, call base and return. I put it in that existing branch because the wanted outcome is the same, namely that base sees the change and nobody is asked. The test on resetProperty stays as it is, so with a count of zero the condition gives exactly the result it gives now.

Take a panel whose Caption is "Orders" and a listener that cancels every Caption change. Setting it to "Invoices" today raises the event with new value "Invoices" and old value "Orders", the cancel triggers the write-back, and Caption ends as "Orders". With the new lines, the same assignment inside a scope finds a count of 1, goes straight to base, and Caption ends as "Invoices" with the listener never called. After the scope is disposed the count is 0, and setting "Returns" is vetoed again, leaving "Invoices".

Disposal needs some care. IDisposable objects may be disposed twice, and a bare decrement would then close a scope belonging to someone else, or push the count to -1 so that the next scope has no effect. The scope therefore drops its reference to the panel on the first Dispose and does nothing afterwards. With two scopes open, disposing the inner one twice leaves the count at 1, as it should.

A listener may itself open a scope while it handles the event, which is useful for adjusting a second property without being asked about that one too. The change already under discussion has passed the check by then, so its Cancel is still honoured, and the write-back reaches base in either case. The count has no locking; dependency objects belong to one thread, and the scope is meant to be used on that same thread.

The opening comment says that each change raises the event, which would no longer hold without qualification, so it has to mention the suspension. The constructor and NavigationControllerEnabled are untouched, so the code that creates panels and sets that property carries on as before. Tests should pin down a vetoed change going through inside a scope, the veto returning afterwards, nested scopes, a double Dispose, and a veto raised from a handler that opens and closes a scope.

@@ -1,7 +1,8 @@
 /*
  * Extends a DevExpress layout panel so listeners can veto dependency property changes: each change
  * raises ChangingPropertyValue before it reaches the base handler, and a cancelled change is
- * undone by writing the old value back. Size changes and the maximizable check are handed to the
+ * undone by writing the old value back. A caller can suspend the event for a batch of changes,
+ * which then go straight to the base handler. Size changes and the maximizable check are handed to the
  * owning DockLayoutManagerEx when there is one.
  */
 using Lanbevel.Utils.ExtensionMethods;
@@ -19,6 +20,12 @@
         /// </summary>
         private DependencyProperty resetProperty;
 
+        /// <summary>
+        /// Number of open SuspendChangingPropertyValue scopes; while it is above zero no change
+        /// raises ChangingPropertyValue.
+        /// </summary>
+        private int suspendCount;
+
         public bool NavigationControllerEnabled { get; set; } = true;
         public DockPanelEx() {
             this.SizeChanged += (sender, e) =>
@@ -31,6 +38,15 @@
         }
         event EventHandler<PropertyChangingEventArgs> ChangingPropertyValueInternal;
 
+        /// <summary>
+        /// Stops ChangingPropertyValue from being raised until the returned object is disposed, so
+        /// that a batch of property changes takes effect without any listener vetoing part of it.
+        /// Scopes may be nested; the event is raised again once all of them are disposed.
+        /// </summary>
+        public IDisposable SuspendChangingPropertyValue() {
+            return new ChangingPropertyValueSuspension(this);
+        }
+
         protected override bool IsMaximizable {
             get {
                 DockLayoutManagerEx manager = LayoutItemsHelper.GetDockLayoutManager(this) as DockLayoutManagerEx;
@@ -41,7 +57,8 @@
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
-            if(Object.Equals(e.Property, resetProperty)) {
+            // Neither a suspended change nor the revert of a vetoed one is up for a veto.
+            if(suspendCount > 0 || Object.Equals(e.Property, resetProperty)) {
                 base.OnPropertyChanged(e);
                 return;
             }
@@ -65,5 +82,22 @@
             if(ChangingPropertyValueInternal != null)
                 ChangingPropertyValueInternal(this, args);
         }
+
+        sealed class ChangingPropertyValueSuspension : IDisposable {
+            DockPanelEx panel;
+
+            public ChangingPropertyValueSuspension(DockPanelEx panel) {
+                this.panel = panel;
+                panel.suspendCount++;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close a scope that someone else still holds open.
+                if(panel == null)
+                    return;
+                panel.suspendCount--;
+                panel = null;
+            }
+        }
     }
 }
